Expanding a pattern only copes with plain groups and groups named with letters alone. For (?:ab), (?i:ab) or (?<x1>ab) the opening marker is treated as ordinary content, so no usable shorter versions come out.

Non-capturing groups should expand like plain ones, and pieces of a group that sets options should keep those options. Names containing digits or underscores, and the quoted form (?'x'ab), should work like (?<x>ab). Lookarounds, atomic groups and any other special (?...) form should stay whole and never be cut. Patterns that expand today must give the same results.

The expander cuts a pattern into shorter versions of itself, and for a group it works on the text between the parentheses. That text starts with whatever marker the group has. SplitInOptionals strips a marker first, but only through captureGroup, which accepts ?< followed by letters and then >. Every other marker stays in the string and is walked over as though it were something to match.

Take x(?:ab). The inside is ?:ab, captureGroup does not match it, and the text comes back from the replacement still as ?:ab. Pieces cut from it start with the marker, so joining ?:a to x gives x?:a, which means an optional x, a colon and an a. Further left the walk reaches the bare ? at the start, which is probably read as a quantifier with nothing before it. I expect the call to end in an index error there, though a test should confirm that. The name x1 in (?<x1>ab) has the same cause, because the digit defeats the letter class.

These markers fall into three kinds. A name or ?: says nothing about what the contents match, so a cut piece can simply lose it. An option marker such as ?i: does change what the contents match, so a piece needs it back. Everything else, such as ?=, ?!, ?<=, ?> or a bare (?i), has a meaning tied to the complete group, and a cut inside it gives something unrelated.

For names I widen captureGroup to word characters and add the quoted form. Lookbehinds do not slip in, since = and ! are not word characters. A balancing form like ?<a-b> is not matched either because of the hyphen, so it lands in the third kind and stays whole, which is the safe outcome. An empty name no longer matches, but the input is an already constructed Regex and an empty name is not valid there.

For the second kind I add nonCapturingGroup, which matches a question mark, any run of letters, plus or minus signs, and a colon. With an empty run it is ?:, so one expression covers both ?: and ?i-s:. I could have folded this into captureGroup, but EnterParenthesizeGroup also uses captureGroup to drop the name from the repeated copy it puts in front of a piece. There ?: or ?i: has to survive: dropping ?: would turn the copy into a capturing group, and dropping ?i: would lose the option. Keeping two expressions gives the right copy without touching that replacement.

With both in place, x(?:ab) gives the inner text ab, the piece a, and the joined result xa. For x(?i:ab)+ the copy in front is (?i:ab)*, because the minimum falls to 0 and the unbounded maximum stays, and the piece becomes (?i:a). The joined result is x(?i:ab)*(?i:a), which still accepts xABA. Without the wrapping it would be x(?i:ab)*a, and the last letter would wrongly be case-sensitive. Under ?: alone a wrapper adds nothing, so those pieces stay bare like the pieces of a plain group.

For the third kind EnterParenthesizeGroup returns no pieces and leaves i at start - 2, the same position it reaches after a normal group. The caller therefore carries on in front of the group as usual. The check is that the inside starts with a question mark and neither expression matches. A group whose contents begin with an escaped question mark starts with a backslash, so it is still entered normally.

One alternative is to throw an ArgumentException for unsupported groups, in the way ExpandPattern already rejects unanchored input. That would be clearer than a stray index error, but it would refuse patterns that have a sensible expansion around the special group. Another is to enter lookaheads and cut them too, but x(?=ab) cut to xa would consume a character that the pattern only looks at.

Staying whole has a side effect worth knowing. A prefix can end right after a special group, so a pattern that opens with (?i) can yield that group alone between the anchors, and this accepts only the empty string. I leave it, because suppressing it would need a notion of zero-width elements that nothing here has. Plain groups are unaffected: their contents cannot start with a question mark, the marker is empty, and the piece is returned as it is.

Tests should pin the results for x(?:ab), x(?:ab)+ and x(?i:ab)+, and show that (?<x_1>ab) and (?'x'ab) expand as (?<x>ab) does, apart from the marker in the uncut text. Something like x(?=ab)abc should yield no result with a cut inside the lookahead. An alternation such as x(?:ab|cd) is worth a case as well, because only its first alternative carries the marker. A plain group and a letters-only name should be compared against their present output to show that nothing moves there.

@@ -3,7 +3,8 @@
  * shorter versions of it cut at element boundaries, with trailing braced counts rewritten.
  * ExpandPattern strips the anchors and StaggeredSplitOnNotInParenthesizedGroup splits on top-level
  * '|'. SplitInOptionals then walks each alternative from right to left, emitting prefixes and
- * recursing into groups through EnterParenthesizeGroup. RemoveEmpty passes every result through
+ * recursing into groups through EnterParenthesizeGroup, which steps over lookarounds and other
+ * groups that cannot be cut. RemoveEmpty passes every result through
  * Optional. All scanning runs backwards and relies on FindOpen and IsExcluded to skip bracketed
  * spans and escaped characters, while the nested Quantifier class parses and rewrites the
  * quantifier ending at a given index.
@@ -24,11 +25,19 @@
         /// Anchored at the start, so it only removes a marker that opens the given text, e.g. the
         /// ?&lt;x&gt; in ?&lt;x&gt;ab, the contents of a named group.
         /// </summary>
-        static readonly Regex captureGroup = new Regex(@"^\?\<[a-zA-Z]*\>", Repository.DefaultRegexOptions);
+        static readonly Regex captureGroup = new Regex(@"^\?(\<\w+\>|'\w+')", Repository.DefaultRegexOptions);
+
+        /// <summary>
+        /// Matches the marker of a group that captures nothing but can still be cut: ?: itself and
+        /// the forms that set options for their contents, such as ?i: or ?i-s:.
+        /// </summary>
+        static readonly Regex nonCapturingGroup = new Regex(@"^\?[a-zA-Z+-]*:", Repository.DefaultRegexOptions);
 
         /// <summary>
         /// Throws ArgumentException unless the pattern text starts with ^ and ends with $;
         /// identical expansions are compiled once, each with the input's RegexOptions.
+        /// Plain, named and non-capturing groups are cut like the rest of the pattern; any other
+        /// (?...) group, such as a lookaround or an atomic group, is kept whole.
         /// </summary>
         public static Regex[] ExpandPattern( Regex regex )
         {
@@ -108,9 +117,10 @@
         // returns a list of the split portions
         static List<string> SplitInOptionals( string regex, bool isInBrace )
         {
-            // Strips a leading name marker, which is present when this text is the inside of a
-            // named group.
+            // Strips a leading marker, which is present when this text is the inside, or the first
+            // alternative, of a named or non-capturing group.
             regex = captureGroup.Replace( regex, m => String.Empty );
+            regex = nonCapturingGroup.Replace( regex, m => String.Empty );
             var enume = new List<string>();
             int i = regex.Length - 1;
 
@@ -168,7 +178,7 @@
         /// <summary>
         /// Expects i on a ')' with range as its quantifier or null, returns the text before the
         /// group joined to each expansion of its contents, and leaves i on the character before
-        /// '('.
+        /// '('. A group that cannot be cut yields no results.
         /// </summary>
         static string[] EnterParenthesizeGroup( string regex, Quantifier range, ref int i )
         {
@@ -176,6 +186,15 @@
             int start = FindOpen( regex, i ) + 1;
             int len = end - start;
             string insideGroup = regex.Substring( start, len );
+
+            if ( IsIndivisible( insideGroup ) )
+            {
+                i = start - 2;
+                return new string[0];
+            }
+
+            // Empty for plain and named groups.
+            string marker = nonCapturingGroup.Match( insideGroup ).Value;
 
             var insideOptional = SplitOnNotInParenthesizedGroup( insideGroup, true );
 
@@ -194,6 +213,7 @@
                 if ( range.MaxCount != Int32.MaxValue )
                     range.MaxCount--;
 
+                // Only a name is dropped; ?: and option markers stay on the repeated copy.
                 string localInsideOptional = captureGroup.Replace( insideGroup, m => String.Empty );
 
                 res.AppendFormat( "({0}){1}", localInsideOptional, range );
@@ -201,7 +221,30 @@
 
             i = start - 2;
             return ArrayUtils.Concat( optionalResults,
-                    new List<string>( from r in insideOptional select res + r ) );
+                    new List<string>( from r in insideOptional select res + KeepOptions( marker, r ) ) );
+        }
+
+        /// <summary>
+        /// True for the contents of a (?...) group that only has a meaning as a whole, e.g. a
+        /// lookaround, an atomic group or a bare option switch like (?i).
+        /// </summary>
+        static bool IsIndivisible( string insideGroup )
+        {
+            return insideGroup.StartsWith( "?" ) &&
+                   !captureGroup.IsMatch( insideGroup ) &&
+                   !nonCapturingGroup.IsMatch( insideGroup );
+        }
+
+        /// <summary>
+        /// Puts a piece cut from an option group back under its options, so a from (?i:ab) becomes
+        /// (?i:a). With an empty marker or a bare ?: the piece is returned as it is.
+        /// </summary>
+        static string KeepOptions( string marker, string piece )
+        {
+            if ( marker.Length == 0 || marker == "?:" )
+                return piece;
+
+            return String.Format( "({0}{1})", marker, piece );
         }
 
         /// <summary>
